The installation path can only be worked out when the configured status executable contains the platform's directory separator. A plain command name that the system would find through PATH, or a Windows path written with forward slashes, makes the lookup fail with an ArgumentOutOfRangeException that says nothing about the setting. Please let both forms work, with a bare name yielding the PATH directory that holds the executable. If no PATH directory holds it, the failure should be a FileNotFoundException naming the configured command. Settings that contain the platform separator must give the same result as today.

getRemoteServiceInstallationPath reads CondorStatusExecutable, finds the last Path.DirectorySeparatorChar in it and returns everything before that position. This works for a full path. When the separator is absent, LastIndexOf gives -1, that value goes straight into Substring as the length, and the call throws ArgumentOutOfRangeException. The comment above the method admits as much: the setting must contain the separator. So the limitation is known, but the person configuring the program only meets it as an error about a length.

Two reasonable settings fall into that hole. One is a bare command name, which is natural on a machine where the tools are already on PATH; starting a process by such a name normally works, so the status call itself would probably succeed while the directory lookup fails. The other is a Windows path with forward slashes, which Windows accepts but which contains no backslash for LastIndexOf to find. In both cases the setting identifies the executable well enough, and only the string cutting gives up.

I keep the existing search for the platform separator as the first step and only do something new when it returns a negative index. The tempting shortcut is LastIndexOfAny over both separators, but that changes results for mixed paths. On Windows, C:\grid/tool.exe is cut at the backslash today and gives C:, whereas the combined search would give C:\grid. The second answer is arguably nicer, yet it alters a value that is returned now, and the request is to leave settings containing the platform separator alone. Trying Path.AltDirectorySeparatorChar only as a fallback respects that. On Unix-like systems both characters are the slash, so the second search simply fails again and the bare-name case follows.

For the bare name I walk the PATH entries in order and stop at the first directory holding the file. The helper returns the full candidate path and not the directory, so the method can cut it at the last platform separator exactly as it does for a configured path. That keeps one rule for the shape of the result: no trailing separator, whichever way the executable was named. Returning an empty string or null for a bare name would be shorter, but callers would then have to know that the value means something else, and probably some of them join it with other tool names.

On Windows a name without an extension needs .exe added, because that is what process creation does with such a name. I add it only there and only when Path.HasExtension says no extension is present, so tool.exe stays as written and Unix names are never altered. I do not consult PATHEXT: accepting a script extension would report a directory for something that a direct process start may not run.

PATH values are untidy, so the walk has to tolerate that. Empty entries are dropped, surrounding quotes are stripped, and trailing separators are trimmed before the file name is appended. I build the candidate by concatenation because Path.Combine throws on malformed entries in some framework versions and discards the directory when the second part is rooted; File.Exists just answers false for a malformed path. If PATH is unset, it is treated as empty. The check is for existence only, not for execute permission, and the working directory is searched only if PATH lists it.

Take /usr/bin/tool with the slash as separator. The last separator is at index 8, so the result is /usr/bin both before and after. With just tool, the present lines compute -1 and throw; with PATH set to /usr/local/bin:/usr/bin and the file only in the second directory, the new lines find /usr/bin/tool and return /usr/bin. On Windows, C:/grid/bin/tool.exe throws today, while the fallback finds the slash at index 11 and returns C:/grid/bin.

When nothing matches there is no honest directory to return, so I throw FileNotFoundException with the configured command in the message. This replaces ArgumentOutOfRangeException for that case, including an empty setting, and any code catching the old type would notice; I should check for that, though relying on it seems unlikely. Nothing else changes for callers. The container registers this class by type and the tests construct it without arguments, and both keep working because the constructor is untouched. The opening file comment and the method comment both need to describe the wider rule.

A test should pin down a path with the platform separator, a bare name found in the second of two temporary PATH directories, a PATH entry ending in a separator, and a missing command whose name appears in the exception message. The forward-slash case and the added extension only mean something on Windows. Such tests must restore PATH afterwards, and whether CondorStatusExecutable can be assigned from a test still has to be checked, since it may be an application-scoped setting.

@@ -2,7 +2,8 @@
  * Wraps the application's settings behind IRemoteExecutionSettings. Getters return
  * Settings.Default values, and setters assign and save at once so the change persists without a
  * separate save call. The installation path is derived from the configured status executable's
- * path.
+ * path, or from the PATH directory that holds the executable when only a command name is
+ * configured.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// </summary>
     public class RemoteExecutionSettings : IRemoteExecutionSettings
     {
+        private const String SearchPathVariable = "PATH";
+        private const String WindowsExecutableExtension = ".exe";
+
         public RemoteExecutionSettings()
         {
         }
@@ -47,13 +51,23 @@
 
         /// <summary>
         /// Cuts the path at the last platform directory separator: with '/' as the separator,
-        /// a/b/tool becomes a/b. The setting must contain that separator. Without it, LastIndexOf
-        /// gives -1 and Substring throws ArgumentOutOfRangeException.
+        /// a/b/tool becomes a/b. A path written only with the alternate separator is cut at the
+        /// last of those. A setting without any separator is taken as a command name and looked up
+        /// in the PATH directories; FileNotFoundException is thrown if none of them holds it.
         /// </summary>
         public String getRemoteServiceInstallationPath()
         {
             String condourStatusExecutable = evtalio.Properties.Settings.Default.CondorStatusExecutable;
             int beginExecutableName = condourStatusExecutable.LastIndexOf(Path.DirectorySeparatorChar);
+            if (beginExecutableName < 0)
+            {
+                beginExecutableName = condourStatusExecutable.LastIndexOf(Path.AltDirectorySeparatorChar);
+            }
+            if (beginExecutableName < 0)
+            {
+                condourStatusExecutable = findOnSearchPath(condourStatusExecutable);
+                beginExecutableName = condourStatusExecutable.LastIndexOf(Path.DirectorySeparatorChar);
+            }
             return condourStatusExecutable.Substring(0, beginExecutableName);
         }
 
@@ -81,5 +95,35 @@
         {
             return evtalio.Properties.Settings.Default.CondorPoolOSTarget;
         }
+
+        /// <summary>
+        /// Returns the full path of the command in the first PATH directory that holds it. On
+        /// Windows, a command without an extension is searched for with .exe appended, as process
+        /// creation does.
+        /// </summary>
+        private static String findOnSearchPath(String command)
+        {
+            String fileName = command;
+            if (Path.DirectorySeparatorChar == '\\' && !Path.HasExtension(command))
+            {
+                fileName = command + WindowsExecutableExtension;
+            }
+
+            String searchPath = Environment.GetEnvironmentVariable(SearchPathVariable) ?? String.Empty;
+            String[] entries = searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                // entries may be quoted and may end with a separator
+                String directory = entry.Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                String candidate = directory + Path.DirectorySeparatorChar + fileName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "The status executable '" + command + "' was not found in any PATH directory.", fileName);
+        }
     }
 }
